The sample and sequence engine contracts start work that finishes later and leave callers to poll yes/no checks until it is done. That covers device initialization, readiness for injection, run start, run completion and the pre- and post-sequence phases. Nothing in the contracts helps with giving up: if the device never gets there, each caller needs its own deadline and abort handling.

Callers should be able to wait on any of these checks with a time limit and a cancellation signal, and learn whether the condition was reached, time ran out or the wait was cancelled. Existing implementers and callers must keep working unchanged.

The contract here is split between requests and checks. InitializeDeviceForRun says outright that it only requests initialization, and that callers poll IsDeviceInitializedForRun to see when it has finished. The sequence interface says the same in its summary: an initialize step, then a perform step, each followed by a polled completion check. So the interfaces describe waiting, but the only thing they offer for it is a bool that is true or false at the moment of asking.

The gap is in what a bare bool cannot say. False means "not yet", and it also means "never", and a caller has no way to separate the two without keeping its own clock. I know the program contains loops such as one that spins while IsUCDeviceRunStateRun is false and one that does the same for IsPreSequencePhaseComplete. Those loops probably have some exit of their own in their bodies, which still has to be checked, but the contract gives them nothing to build that exit on, and each new wait has to solve the problem again.

The obvious move is to put wait methods on the interfaces themselves. I rule that out because UCControlEngine implements both of them, and any new member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and a driver like this probably targets the .NET Framework, where they do not work. Extension methods over the two interfaces give callers the same call syntax and ask nothing of implementers.

I also consider one general method that takes an arbitrary condition. That would be shorter, but it would be a generic polling utility that happens to live here, and a caller could pass it anything. A named wait per check ties each one to the contract: the sample waits are available only on IControlEngineSample, the phase waits only on IControlEngineSequence, and the loop they share stays private.

That makes nine waits, because there are nine polled checks. Five belong to a sample: run status started, run state run, initialized for run, ready for injection and run complete. Four belong to a sequence: initialized and complete, for the pre and the post phase. Leaving some out would force callers back to hand-written loops for exactly those cases, and the two run checks in particular have to stay apart, since the existing comment says the device's own run state is separate from IsUCDeviceRunStatusStarted.

The result needs three values rather than a bool. A timeout probably means a device fault that the driver should report, while a cancellation means someone has already decided to stop. If both came back as false, the caller would have to look at the token afterwards, and a token cancelled just after the limit expired would make a timeout look like a cancellation. DeviceWaitResult therefore has Reached, TimedOut and Cancelled, and it sits beside the other small enums in this file.

The order of tests inside the loop matters. Cancellation is looked at first, so an already cancelled token yields Cancelled without touching the device at all. Next comes the check itself, and only when it is false do I compare the elapsed time with the limit. Because the check runs again after the last pause, a condition that becomes true right at the deadline counts as Reached and is not thrown away as a timeout.

Take a device whose initialization check turns true 250 ms after the request. Today IsDeviceInitializedForRun simply answers false until then and true afterwards, and how long to keep asking is the caller's affair. With a limit of one second, the new wait asks at roughly 0, 100, 200 and 300 ms and returns Reached on the fourth call. If the same check never turns true and the limit is 250 ms, it asks at roughly 0, 100, 200 and 250 ms, because the last pause is cut to the time left, and it returns TimedOut. With the present contract alone, a loop that tests only the bool would never end in that second case.

The pause goes through the token's wait handle rather than Thread.Sleep. A cancellation arriving in the middle of a pause then wakes the wait at once instead of up to 100 ms later, and CancellationToken.None works too, since its handle is simply never signalled. Elapsed time comes from a Stopwatch, so a correction of the system clock during a long run neither shortens nor extends a limit. I choose 100 ms as a moderate polling rate; what the existing loops use is something to compare when they move over.

Limits at the extremes need defined behaviour. Zero or a negative limit means a single check, which is useful for asking once in the same three-way form. TimeSpan.MaxValue works as "no limit", because subtracting the elapsed time from it never comes near zero. Timeout.InfiniteTimeSpan is minus one millisecond and would therefore check only once, so the documentation on the class names TimeSpan.MaxValue as the value for waiting without a limit.

A wait that ends early must not act on the device. It would be tempting to call AbortRun on a timeout, but the right response differs between a run and a sequence phase, and the sequence interface has its own EndSequence with an isAborted value for that decision. So the waits only read their check and leave stopping to the caller. If a check throws, the exception passes straight through, just as it does from a direct call today.

One limitation comes with polling itself. If the device enters and leaves its run state between two checks, WaitUntilRunStateRun can miss it. A caller's own polling loop has the same blind spot for states shorter than its pause; the difference is that the limit now turns a missed state into TimedOut rather than an endless wait. Callers expecting very short runs should choose their limit with that in mind.

The comments on the interfaces have to move along with this, otherwise the waits stay undiscovered. IsDeviceInitializedForRun, IsReadyForInjection, IsDeviceRunComplete and the four phase checks carry no documentation of their own, so each gets a short summary saying what it is polled for and which wait belongs to it. The InitializeDeviceForRun comment keeps its statement that the call is only a request and names both ways to follow it. No signature changes, so existing calls and implementations compile as before, and moving the loops in the sample and sequence code onto the waits can follow separately.

A test can use a fake engine whose checks return scripted answers. It should pin that a check already true returns Reached after one call even with a zero limit, that a check which stays false returns TimedOut, and that a token cancelled beforehand returns Cancelled with no call made. It should also cancel during a long wait and see it end promptly. Since the nine waits differ only in the check they read, a case per wait where just the matching check answers true guards against a pre and post mix-up, the likeliest slip in this kind of code.

@@ -1,5 +1,8 @@
 using Calvetix.UniversalControl.DataInterfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Calvetix.ChromeleonGCDriver.DriverEngine
 {
@@ -27,6 +30,16 @@
         Finishing,
     }
 
+    /// <summary>
+    /// How a wait for a polled device condition ended.
+    /// </summary>
+    public enum DeviceWaitResult
+    {
+        Reached,
+        TimedOut,
+        Cancelled,
+    }
+
     public enum MethodOverlapModes
     {
         None,
@@ -103,23 +116,34 @@
         /// Checks whether the instrument run cycle started, during acquisition of chromatographic data.
         /// </summary>
         /// <returns>True if started, false otherwise.</returns>
+        /// <remarks>
+        /// See ControlEngineWaits.WaitUntilRunStatusStarted for a wait with a time limit.
+        /// </remarks>
         bool IsUCDeviceRunStatusStarted();
 
         /// <summary>
         /// Reports whether the device's own run state is "run". This is separate from
         /// IsUCDeviceRunStatusStarted.
         /// </summary>
+        /// <remarks>
+        /// See ControlEngineWaits.WaitUntilRunStateRun for a wait with a time limit.
+        /// </remarks>
         bool IsUCDeviceRunStateRun();
 
         /// <summary>
-        /// Only requests initialization; callers poll IsDeviceInitializedForRun to see when it has
-        /// finished.
+        /// Only requests initialization; callers poll IsDeviceInitializedForRun, or call
+        /// ControlEngineWaits.WaitUntilInitializedForRun, to see when it has finished.
         /// </summary>
         void InitializeDeviceForRun(IUCInitializeDeviceFlags initializeDeviceFlag);
 
+        /// <summary>
+        /// Polled after InitializeDeviceForRun; see ControlEngineWaits.WaitUntilInitializedForRun.
+        /// </summary>
         bool IsDeviceInitializedForRun();
 
-
+        /// <summary>
+        /// Polled before the run starts; see ControlEngineWaits.WaitUntilReadyForInjection.
+        /// </summary>
         bool IsReadyForInjection();
 
         void SystemIsReadyForRun();
@@ -128,6 +152,9 @@
 
         void AcquisitionIsComplete();
 
+        /// <summary>
+        /// Polled for the end of the run; see ControlEngineWaits.WaitUntilRunComplete.
+        /// </summary>
         bool IsDeviceRunComplete();
 
         /// <summary>
@@ -146,7 +173,8 @@
 
     /// <summary>
     /// Sequence-level control. Each pre- and post-sequence phase has an initialize step, then a
-    /// perform step, and each is followed by a polled completion check.
+    /// perform step, and each is followed by a polled completion check. ControlEngineWaits has a
+    /// wait with a time limit for each of these checks.
     /// </summary>
     public interface IControlEngineSequence : IControlEngine
     {
@@ -166,16 +194,103 @@
 
         void InitializeDeviceForPostSequencePhase();
 
+        /// <summary>
+        /// Polled after InitializeDeviceForPreSequencePhase; see WaitUntilInitializedForPreSequencePhase.
+        /// </summary>
         bool IsDeviceInitializedForPreSequencePhase();
 
+        /// <summary>
+        /// Polled after InitializeDeviceForPostSequencePhase; see WaitUntilInitializedForPostSequencePhase.
+        /// </summary>
         bool IsDeviceInitializedForPostSequencePhase();
 
         void PerformPreSequencePhase();
 
         void PerformPostSequencePhase();
 
+        /// <summary>
+        /// Polled after PerformPreSequencePhase; see WaitUntilPreSequencePhaseComplete.
+        /// </summary>
         bool IsPreSequencePhaseComplete();
 
+        /// <summary>
+        /// Polled after PerformPostSequencePhase; see WaitUntilPostSequencePhaseComplete.
+        /// </summary>
         bool IsPostSequencePhaseComplete();
     }
+
+    /// <summary>
+    /// Waits with a time limit for the polled checks of the sample and sequence engines. A wait only
+    /// reads its check; when it ends early, stopping the device is left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// A limit of zero or less checks once. TimeSpan.MaxValue waits without a limit.
+    /// </remarks>
+    public static class ControlEngineWaits
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        public static DeviceWaitResult WaitUntilRunStatusStarted(this IControlEngineSample engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsUCDeviceRunStatusStarted, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilRunStateRun(this IControlEngineSample engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsUCDeviceRunStateRun, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilInitializedForRun(this IControlEngineSample engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsDeviceInitializedForRun, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilReadyForInjection(this IControlEngineSample engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsReadyForInjection, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilRunComplete(this IControlEngineSample engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsDeviceRunComplete, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilInitializedForPreSequencePhase(this IControlEngineSequence engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsDeviceInitializedForPreSequencePhase, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilInitializedForPostSequencePhase(this IControlEngineSequence engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsDeviceInitializedForPostSequencePhase, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilPreSequencePhaseComplete(this IControlEngineSequence engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsPreSequencePhaseComplete, limit, token);
+        }
+
+        public static DeviceWaitResult WaitUntilPostSequencePhaseComplete(this IControlEngineSequence engine, TimeSpan limit, CancellationToken token)
+        {
+            return WaitUntil(engine.IsPostSequencePhaseComplete, limit, token);
+        }
+
+        private static DeviceWaitResult WaitUntil(Func<bool> check, TimeSpan limit, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                if (check())
+                    return DeviceWaitResult.Reached;
+
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return DeviceWaitResult.TimedOut;
+
+                // Wakes up at once when the wait is cancelled.
+                token.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return DeviceWaitResult.Cancelled;
+        }
+    }
 }
